With everyFrame ticked, this action copies the button's FocusBackgroundColor into a variable each frame, but the state machine never learns that the colour has changed. Anyone who wants to react has to keep their own copy of the colour and compare it in further actions.

Let the action optionally send an event when the colour changes while the state is active. Also let it store whether it changed in the current frame and which colour it had before. The colour found on entering the state is the starting point, not a change. State machines that use none of this must behave as they do today.

Today the action does one thing, in two places. On entry it resolves the button and writes its FocusBackgroundColor into storeFocusBackgroundColor. In OnUpdate, if everyFrame is set, it performs the same assignment again. Both are plain overwrites: the old value in the variable is lost the moment the new one arrives, and nothing compares the two.

That makes everyFrame half useful. Somebody who ticks it presumably does so because the colour can move while the state is active, yet the only effect is a variable that silently holds a new value. To act on the change, the state machine needs a second colour variable, a comparison and a rule about which action runs first. The action already holds the fresh value at the right moment, so remembering the previous one here is cheap and removes that ordering problem.

I want three optional outputs: an event, a bool that is true only in a frame where the colour changed, and the colour from before the change. The event covers the common case of leaving the state. The bool serves states that stay active and have later actions that read variables. The previous colour is the one piece of information that cannot be recovered afterwards, because the overwrite has already happened.

The comparison could use storeFocusBackgroundColor itself as the memory, since it holds the last value written. I decide against that. It is a state machine variable, so any other action may write to it between two frames, and such a write would then look like a change of the button's colour. A private field that only this action touches measures the button and nothing else. It is set on every entry, so a value from an earlier visit to the state cannot leak into the next one.

The baseline needs a clear rule, and I take the colour read in OnEnter. The alternative, comparing against whatever the last visit saw, would fire on entry for changes that happened while the state was inactive, and the first visit would have nothing to compare with. With the entry colour as baseline, entering never counts as a change. OnEnter also sets the bool to false, so a true value left from an earlier visit does not survive into the new one. The previous-colour variable stays as it is until a real change occurs, because before that there is no honest value to put there.

Take a button whose focus colour is opaque white on entry and becomes opaque red, (1, 0, 0, 1), some frames later. Under the present lines the variable holds white, then red from that frame on, and nothing else happens. Under the new lines the variable goes through the same values. In the red frame the bool turns true, the previous colour becomes white and the event is sent. If the state is still active in the next frame and the colour is still red, the bool goes back to false, the previous colour stays white and no event follows. If the colour is white throughout, the bool stays false and no event is ever sent.

Order inside the per-frame step matters. Sending an event can lead out of the state, and OnExit clears the cached button. So I read the button first, write all variables next and send the event as the very last step. Whatever state follows then finds the new colour, the old colour and a true bool, and no code in this action touches the button after the event.

For equality I use Unity's own operator on Color, which treats values as equal when they are extremely close. That suits a check for change: rounding noise should not trigger anything, while a single step of an 8-bit channel, about 0.0039, lies well above that closeness and is still seen. A colour that is animated over many frames will send the event in each frame where it moves. That is consistent with the meaning of the event, and a state that leaves on the first one is not affected.

Existing state machines are the main compatibility concern. Reset leaves the three new fields unset, and saved actions that predate them probably load them as unset too, which is worth checking once in the editor. Therefore each is tested for null before use. With all of them empty, the remaining effect is the same colour written to the same variable on entry and per frame. The outputs only mean something while everyFrame is on, because the comparison lives in OnUpdate, so their tooltips say that they need it.

A test should pin down that entry alone sends nothing and leaves the bool false, that one change gives exactly one event with the right old and new colours, and that the following unchanged frame clears the bool. It should also re-enter the state after the colour has changed in between and expect no event, and run once with all optional fields empty to confirm that the stored colour still follows the button.

@@ -17,6 +17,11 @@
 	/// later re-use for performance.
 	/// </summary>
 	private dfButton cachedTarget;
+
+	/// <summary>
+	/// The colour seen by the latest read in this state. Changes are measured against it.
+	/// </summary>
+	private Color lastColor;
 	
 	[RequiredField]
 	[Tooltip("The GameObject containing the dfButton instance")]
@@ -41,6 +46,17 @@
 	[Tooltip("If checked, the action runs each frame.")]
 	public bool everyFrame;
 
+	[Tooltip("Event to send when the FocusBackgroundColor changes while this state is active. Needs everyFrame.")]
+	public FsmEvent changedEvent;
+
+	[UIHint(UIHint.Variable)]
+	[Tooltip("True in a frame in which the FocusBackgroundColor changed, otherwise false. Needs everyFrame.")]
+	public FsmBool storeChanged;
+
+	[UIHint(UIHint.Variable)]
+	[Tooltip("Stores the FocusBackgroundColor from before the latest change. Needs everyFrame.")]
+	public FsmColor storePreviousColor;
+
 	#endregion Fields
 
 	#region Methods
@@ -58,6 +74,11 @@
 		// everyFrame
 		// - Whether to run the action every frame.
 		this.everyFrame = false;
+
+		// Outputs for watching the colour. All are optional, so they start unset.
+		this.changedEvent = null;
+		this.storeChanged = null;
+		this.storePreviousColor = null;
 	}
 
 	public override void OnEnter()
@@ -65,7 +86,11 @@
 		// Looked up on every entry. The dragged-in component wins; otherwise the first dfButton on
 		// the target is used. If there is none, the read below throws.
 		this.cachedTarget = this.targetComponent ?? this.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfButton>();
-		this.storeFocusBackgroundColor.Value	= this.cachedTarget.FocusBackgroundColor;
+
+		// The colour on entry is the baseline, so entering the state never counts as a change.
+		this.lastColor = this.cachedTarget.FocusBackgroundColor;
+		this.storeFocusBackgroundColor.Value	= this.lastColor;
+		this.SetChanged( false );
 		
 		// Without everyFrame, one read finishes the action; with it, OnUpdate keeps copying the
 		// colour every frame.
@@ -79,7 +104,7 @@
 	{
 		if ( this.everyFrame )
 		{
-			this.storeFocusBackgroundColor.Value	= this.cachedTarget.FocusBackgroundColor;
+			this.CopyAndCompare();
 		}
 	}
 
@@ -88,5 +113,41 @@
 		// Dropped so the following entry resolves the button anew.
 		this.cachedTarget = null;
 	}
+
+	/// <summary>
+	/// Copies the current colour, fills the optional outputs and reports a change since the last read.
+	/// </summary>
+	private void CopyAndCompare()
+	{
+		Color previous = this.lastColor;
+		this.lastColor = this.cachedTarget.FocusBackgroundColor;
+		this.storeFocusBackgroundColor.Value	= this.lastColor;
+
+		bool changed = this.lastColor != previous;
+		this.SetChanged( changed );
+		if ( !changed )
+		{
+			return;
+		}
+
+		if ( this.storePreviousColor != null )
+		{
+			this.storePreviousColor.Value = previous;
+		}
+
+		// Sent last: the event may leave this state, and every variable must be up to date by then.
+		if ( this.changedEvent != null )
+		{
+			this.Fsm.Event( this.changedEvent );
+		}
+	}
+
+	private void SetChanged( bool changed )
+	{
+		if ( this.storeChanged != null )
+		{
+			this.storeChanged.Value = changed;
+		}
+	}
 	#endregion Methods
 }
